When several installed voices match a language, the app always reads with whichever one the speech engine happens to list first. On a machine with two Chinese voices, that can be a regional accent a child does not follow well, and the app offers no way to pick the other. Let the app find out which installed voices fit a language and say which ones it would rather use, for every spoken text that asks for a language. A new choice should apply from the next sentence without a restart. With no choice made, or the chosen voice missing, everything sounds as it does today.

The voice is decided in ResolveLocaleAsync. It asks the engine for its locales, takes the first one whose Language starts with the prefix, and if there is none, the first whose Language contains it. FirstOrDefault makes the order of the engine's list the only tie-breaker. That is fine with one voice per language, but with two it is a coin toss that nobody in the app can influence.

Take a machine that lists Voice A with language zh-HK, then Voice B with zh-CN, then Voice C with en-US. A request for "zh" gives Voice A, because zh-HK starts with zh and comes first. Voice B is never used for that prefix, however well it suits the listener. Asking for "zh-CN" would reach it, but that only moves the choice into every call, and it names a region rather than a voice.

An optional voice argument on SpeakAsync is the obvious alternative, since pitch is already passed that way. I decide against it. Most pages call the short form with just a text and "zh" or "en", so each of them would have to learn about the choice and carry it along. Which voice reads is a property of the household, not of a sentence, so it belongs beside the other static state of this class, where every existing call that passes a prefix picks it up unchanged.

The next question is how to key the choice. One name per prefix looks natural, yet prefixes are free text: a choice stored under "zh" would not help a call that passes "zh-CN". I prefer a plain ordered list of voice names, held by PreferVoices. For any prefix, the lookup first collects the matching voices and then takes the first preferred name found among them. Chinese and English favourites can sit in the same list without disturbing each other, because a voice only competes where its language matches.

With the machine above and PreferVoices("Voice B"), "zh" now resolves to Voice B, while "en" still gives Voice C because no preferred name is among its matches. With an empty list, "zh" gives Voice A exactly as before. A preferred name that is not installed simply matches nothing, and the first match is used. Names are compared without regard to case, in line with how languages are matched.

The matching rule itself must not shift. Today a language that starts with the prefix beats one that merely contains it, and a preference should not overturn that. So MatchVoices returns the starting matches if there are any and the containing ones only otherwise, and the preference chooses inside that group. The first element of the group is the same voice the two chained FirstOrDefault calls find now, which is what keeps the default behaviour intact.

The cache needs care. Answers are remembered per prefix, misses included, so a preference set after the first sentence would have no effect until restart. PreferVoices therefore has to drop the remembered answers. Clearing the dictionary in place leaves a gap: a lookup that is still waiting for the engine could finish afterwards and write back a voice picked under the old list, and it would then stick.

I close that gap by replacing the dictionary instead of clearing it. PreferVoices publishes the new list first and a fresh cache second; ResolveLocaleAsync reads the cache first and the list second, both before it awaits anything. If a lookup holds the new cache it must also see the new list or a later one, and if it holds the old cache, its late answer lands in an object nobody consults any more. Both fields are volatile so that this order holds across threads. No lock is needed.

Two comments on the cache stop being true and have to follow. An unmatched prefix is no longer queried only once per process, but once per preference, and a failed lookup no longer sticks strictly until restart, since a call to PreferVoices starts over. The habit of caching a failure as null stays as it is; changing that is a separate question.

A preference is of little use if nobody can learn the names, so GetVoicesAsync lists the names of the voices matching a prefix, in engine order. It goes through the same MatchVoices, so every name it offers for a prefix is one that a preference can select for that prefix. Blank names are left out because they cannot be chosen, and repeats are collapsed. If the engine throws, it stores the message in _lastError and returns an empty list, which is how the probe already treats the same failure. The catch inside ResolveLocaleAsync stays silent, as now.

Some limits are worth stating. A call with no prefix never asks for a voice by language, so the preference does not touch it; the poem page and the listening game probably keep the engine's default for that reason. A sentence already being spoken is not interrupted; the next one uses the new voice. The list lives in memory only, so whatever screen offers the choice has to store it and call PreferVoices at startup. If two installed voices share a name, the first in engine order wins, as no finer distinction is offered.

Tests should pin the selection with a fixed set of locales: no preference gives the first starting match, a preferred name later in the list wins, an unknown name falls back to the first match, and the order of preferred names counts when two of them match. A preferred voice whose language only contains the prefix must lose to one that starts with it. For the cache, resolving "zh", then setting a preference and resolving again has to give the new voice, and calling PreferVoices with no names has to bring the first one back. TextToSpeech is static here, so these checks probably need a thin substitute for the engine or a run on a machine with several voices.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static TTS wrapper that never lets a speech failure reach the caller; the last failure message
-/// is kept in LastError for diagnostics.
+/// is kept in LastError for diagnostics. GetVoicesAsync lists the installed voices of a language and
+/// PreferVoices decides which of them reads.
 /// </summary>
 public static class Tts
 {
@@ -13,6 +14,22 @@
     public static string? LastError => _lastError;
 
     public static void ClearError() => _lastError = null;
+
+    private static volatile string[] _preferredVoices = Array.Empty<string>();
+
+    /// <summary>
+    /// Sets the voices to use when several match a language, most wanted first, by the names that
+    /// GetVoicesAsync returns; e.g. one Chinese and one English name can be given together. Takes
+    /// effect from the next SpeakAsync with a locale prefix. Names that are not installed are
+    /// skipped; calling it without names goes back to the first matching voice. Not persisted.
+    /// </summary>
+    public static void PreferVoices(params string[] names)
+    {
+        // The list must be published before the fresh cache; ResolveLocaleAsync relies on this order.
+        _preferredVoices = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        _localeCache = new();
+    }
+
     public static async Task SpeakAsync(string text, string? localePrefix = null)
     {
         await SpeakAsync(text, localePrefix, CancellationToken.None);
@@ -70,13 +87,18 @@
     }
 
     /// <summary>
-    /// Caches misses as null too, so an unmatched prefix queries the engine only once per process.
+    /// Caches misses as null too, so an unmatched prefix queries the engine only once until
+    /// PreferVoices replaces the cache.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Microsoft.Maui.Media.Locale?> _localeCache = new();
+    private static volatile ConcurrentDictionary<string, Microsoft.Maui.Media.Locale?> _localeCache = new();
 
     private static async Task<Microsoft.Maui.Media.Locale?> ResolveLocaleAsync(string prefix)
     {
-        if (_localeCache.TryGetValue(prefix, out var cached))
+        // Cache first, then preference: a lookup overtaken by PreferVoices can then only write its
+        // outdated answer into the cache that was replaced.
+        var cache = _localeCache;
+        var preferred = _preferredVoices;
+        if (cache.TryGetValue(prefix, out var cached))
         {
             return cached;
         }
@@ -85,20 +107,37 @@
         try
         {
             var locales = await TextToSpeech.GetLocalesAsync();
-            // Prefix match wins over substring match; e.g. "zh" picks "zh-CN" before any language
-            // merely containing "zh". Matching is case-insensitive.
-            found = locales.FirstOrDefault(l =>
-                       l.Language != null &&
-                       l.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                 ?? locales.FirstOrDefault(l =>
-                       l.Language != null &&
-                       l.Language.Contains(prefix, StringComparison.OrdinalIgnoreCase));
+            var matches = MatchVoices(locales, prefix);
+            // The first preferred name among the matches wins, otherwise the engine's first match.
+            found = preferred
+                        .Select(name => matches.FirstOrDefault(l =>
+                            string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        .FirstOrDefault(l => l != null)
+                 ?? matches.FirstOrDefault();
         }
         catch (Exception) { /* 忽略：找不到对应语音则用默认引擎 */ }
 
-        // A lookup that threw is also cached as null, so a transient failure sticks until restart.
-        _localeCache[prefix] = found;
+        // A lookup that threw is also cached as null, so a transient failure sticks until restart
+        // or the next PreferVoices.
+        cache[prefix] = found;
         return found;
+    }
+
+    /// <summary>
+    /// Prefix match wins over substring match; e.g. "zh" returns "zh-CN" and "zh-TW" voices, and
+    /// languages merely containing "zh" only when none starts with it. Matching is case-insensitive
+    /// and keeps the engine's order.
+    /// </summary>
+    private static List<Microsoft.Maui.Media.Locale> MatchVoices(
+        IEnumerable<Microsoft.Maui.Media.Locale> locales, string prefix)
+    {
+        var known = locales.Where(l => l.Language != null).ToList();
+        var starting = known
+            .Where(l => l.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return starting.Count > 0
+            ? starting
+            : known.Where(l => l.Language.Contains(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     /// <summary>
@@ -127,4 +166,26 @@
             return (false, "TTS 引擎初始化失败：" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Names of the installed voices matching a locale prefix, in the engine's order, for use with
+    /// PreferVoices; never throws, returns an empty list and sets LastError instead.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GetVoicesAsync(string localePrefix)
+    {
+        try
+        {
+            var locales = await TextToSpeech.GetLocalesAsync();
+            return MatchVoices(locales, localePrefix)
+                .Select(l => l.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _lastError = ex.Message;
+            return Array.Empty<string>();
+        }
+    }
 }
